Delegate types built by the factory can only be described by a name, a return type and parameter types. Nothing lets a caller say how the delegate crosses into native code, so it always gets the platform's default calling convention and string encoding. A cdecl function, or one taking UTF-16 strings, cannot be described correctly. Callers should be able to ask GetOrCreateType for a delegate type with a given CallingConvention and CharSet, and get the same type back when they repeat the request. Requests made without these must return what they return today.

The factory builds each delegate type from three things: a name, a return type and an array of parameter types. CreateDelegateType receives exactly those, sets up the type builder, defines Invoke with returnType and sigTypes, and then goes straight to tb.CreateType(). No custom attribute is set just before that call, and the signature has no parameter through which anyone could ask for one.

That is enough while the delegate stays in managed code. Once such a type is handed to Marshal.GetDelegateForFunctionPointer, or passed to native code as a callback, the runtime looks for UnmanagedFunctionPointerAttribute on it. When the attribute is absent, it assumes the platform convention, which on 32-bit Windows is stdcall, and marshals plain strings as ANSI. A hand-written delegate can override both with one attribute. A type that comes out of this factory cannot, because it is already baked when the caller receives it.

So the choice has to be made inside the factory, before CreateType runs. I want a second GetOrCreateType that takes the same three arguments followed by a CallingConvention and a CharSet. Both are the framework's own enums and exactly what the attribute consumes, so I need no vocabulary of my own and only one extra using line, for System.Runtime.InteropServices.

I prefer an overload to optional parameters on the existing method. A request without interop settings should go on producing a type with no attribute at all, and a default such as Winapi would blur the difference between saying nothing and stating the default. The three-argument method therefore passes null for the attribute, and CreateDelegateType skips SetCustomAttribute in that case. Its result, cache entry and order of work are what they are now.

The cache is the part that would go wrong quietly. The header comment says the lookup is keyed by GetKey and that each signature yields one delegate type per factory. If I applied the attribute but kept that key, whichever request came first would decide the convention for every later one with the same signature. A caller asking for cdecl could receive a stdcall type with no error, and the mistake would only surface inside a native call.

I therefore give GetKey an overload that takes the signature key and appends the two enum names, each after a vertical bar. An int return with one string parameter has the key "System.Int32System.String" under the present code, and a plain request keeps that key. The same signature with Cdecl and Unicode gets "System.Int32System.String|Cdecl|Unicode". With StdCall and Ansi it ends in "|StdCall|Ansi", so the three requests occupy three entries in one Hashtable and no second table is needed.

Walking that example through: today the only possible call is GetOrCreateType("OpenProc", typeof(int), new Type[] { typeof(string) }), and the type it creates has no UnmanagedFunctionPointerAttribute. With the overload, passing "OpenProcCdecl", the same types, CallingConvention.Cdecl and CharSet.Unicode gives a type whose attribute reports Cdecl as its convention and Unicode as its CharSet. A second identical call finds the key and returns the same Type object without building the attribute again.

Building the attribute goes in its own small helper. The convention is a constructor argument of UnmanagedFunctionPointerAttribute, while CharSet is a public field on it, so I need the CustomAttributeBuilder constructor that accepts field values as well. CreateDelegateType then takes a finished CustomAttributeBuilder and has one question to ask, whether it is null. Passing it the two enums plus a flag meaning "not specified" would spread interop knowledge into the method that only lays out the type.

Type names need care. The cache key ignores the name, but every type goes into the same module, and DefineType rejects a name that is already taken there. Someone who asks for a plain "OpenProc" and then a cdecl "OpenProc" gets an ArgumentException, just as they do today when two different signatures share one name. I considered adding a suffix to the name, but then the type would not carry the name the caller gave, so I leave the choice to them and state the rule in the summary of the new overload.

I do not filter the conventions. FastCall is a member of the enum that the runtime does not support for such calls, but that is the marshaller's decision, and refusing it here would copy a platform rule into a type builder. An explicit Winapi is also treated as a request of its own. It yields a separate type from the plain one even though the two should behave alike, which costs one small extra type and keeps the key rule free of special cases.

The header comment has to follow, since one type per signature stops being true once the interop settings are part of the request. The summary on CreateDelegateType should mention the attribute and what null means. No existing argument list changes on anything reachable from other classes; only the private CreateDelegateType gains a parameter, and its earlier call inside GetOrCreateType is updated to match.

A test should pin a few things. A three-argument request yields a type on which GetCustomAttributes finds no UnmanagedFunctionPointerAttribute, and repeating it returns the same Type. A Cdecl and Unicode request yields a different type whose attribute carries both values, and repeating that also returns the same Type. Changing only the CharSet gives yet another type. It is worth running the requests in both orders, plain first and cdecl first, because a shared key would pass in isolation and fail only when the two are mixed. A round trip through a real cdecl function in a 32-bit process would be a good extra check, though the attribute values are what this class is responsible for.

@@ -4,13 +4,16 @@
  * DynamicMethod into a bound delegate. The constructor creates the assembly and its single module,
  * and GetOrCreateType and CreateDynamicInvoker both define their types in that module.
  * GetOrCreateType looks up a cache keyed by GetKey and only calls CreateDelegateType on a miss, so
- * each signature yields one delegate type per factory. TextHolder is a plain mutable wrapper
- * around one string.
+ * each signature yields one delegate type per factory. When a calling convention and character set
+ * are requested as well, they are part of the key and are recorded on the type for interop calls,
+ * so each combination yields its own delegate type. TextHolder is a plain mutable wrapper around
+ * one string.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 using System.Text;
 
 /// <summary>
@@ -102,7 +105,28 @@
         if (delType != null)
             return delType;
 
-        delType = CreateDelegateType(typeName, ret, SigType);
+        delType = CreateDelegateType(typeName, ret, SigType, null);
+        _delegates[hashKey] = delType;
+
+        return delType;
+    }
+
+    /// <summary>
+    /// Create Dynamic Delegate for calls to or from native code, using the given calling
+    /// convention and character set. If already created for the same signature and settings return
+    /// from cache. typeName must not be in use for another type of this factory, including the
+    /// type created for the same signature without these settings.
+    /// </summary>
+    internal Type GetOrCreateType(string typeName, Type ret, Type[] SigType,
+        CallingConvention callConv, CharSet charSet)
+    {
+        string hashKey = GetKey(ret, SigType, callConv, charSet);
+        Type delType = (Type)_delegates[hashKey];
+        if (delType != null)
+            return delType;
+
+        delType = CreateDelegateType(typeName, ret, SigType,
+            CreateInteropAttribute(callConv, charSet));
         _delegates[hashKey] = delType;
 
         return delType;
@@ -206,10 +230,11 @@
     /// constructor and an Invoke method of the requested signature, and gives neither an IL body.
     /// CodeTypeMask has the same value (3) as Runtime, so the runtime supplies both
     /// implementations. VtableLayoutMask has the same value as NewSlot, so Invoke gets a new
-    /// virtual slot.
+    /// virtual slot. interopAttribute is applied to the type; null leaves the type without one,
+    /// so the platform defaults apply to native calls.
     /// </summary>
     private Type CreateDelegateType(string typeName,
-        Type returnType, Type[] sigTypes)
+        Type returnType, Type[] sigTypes, CustomAttributeBuilder interopAttribute)
     {
         // Define the type for the delegate.
         TypeBuilder tb = _mBldr.DefineType(
@@ -232,7 +257,31 @@
             MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask,
             returnType, sigTypes).SetImplementationFlags( MethodImplAttributes.CodeTypeMask );
 
+        // Attributes must be in place before the type is created
+        if (interopAttribute != null)
+            tb.SetCustomAttribute(interopAttribute);
+
         return tb.CreateType();
+    }
+
+    /// <summary>
+    /// Describes an UnmanagedFunctionPointerAttribute. The calling convention is its constructor
+    /// argument, the character set is a public field.
+    /// </summary>
+    private static CustomAttributeBuilder CreateInteropAttribute(
+        CallingConvention callConv, CharSet charSet)
+    {
+        Type attrType = typeof(UnmanagedFunctionPointerAttribute);
+
+        ConstructorInfo constr = attrType.GetConstructor(
+            new Type[] { typeof(CallingConvention) });
+        FieldInfo charSetField = attrType.GetField("CharSet");
+
+        return new CustomAttributeBuilder(
+            constr,
+            new object[] { callConv },
+            new FieldInfo[] { charSetField },
+            new object[] { charSet });
     }
 
     /// <summary>
@@ -262,4 +311,15 @@
 
         return str.ToString();
     }
+
+    /// <summary>
+    /// Signature key followed by the names of the calling convention and the character set; for
+    /// example int(string) with Cdecl and Unicode gives
+    /// "System.Int32System.String|Cdecl|Unicode".
+    /// </summary>
+    private static string GetKey(Type ret, Type[] sigTypes,
+        CallingConvention callConv, CharSet charSet)
+    {
+        return GetKey(ret, sigTypes) + "|" + callConv.ToString() + "|" + charSet.ToString();
+    }
 }
